Each click on a claimable day in the seven-day battle list sends another claim request. The cell stays claimable until the owning window changes its state, so a double tap or a slow connection produces several claims for the same day.

A click should send one claim, and further clicks on that cell should send nothing while the claim is unanswered. If no answer has changed the cell after three seconds, the player must be able to try again. A cell that is given a different day must not be held back by the earlier claim. Previews should open as they do today.

The click handler OnClickTaskCell checks isClickable and, when it is true, calls SendActivitySevenFightReward with the day number cast to a byte. Nothing in the handler records that a request went out. isClickable is a plain auto-property, so it stays true after the send, and the next click passes the same check and sends the same request again. The only thing that stops this is somebody else setting the flag to false, and by the header comment that is the owning window's job.

The window can probably only do so once the server has answered and it refreshes its cells. Between the click and that moment the cell accepts every tap. On a quick connection the gap is short, but a double tap fits into it easily, and on a slow phone network it can last long enough for an impatient player to tap many times. I expect the server to refuse the extra claims, though that still has to be checked. Even then the client sends requests that have no purpose, and the player may get an error for a reward that was in fact granted.

Take a cell for day 3 with isClickable true, clicked at 10.0, 10.2 and 10.4 seconds of real time while the answer is still on its way. Today all three clicks pass the check and three requests carrying the byte 3 go out. With the new handler the first click sends and stores 10.0 as the send time. The other two find a claim waiting with 0.2 and 0.4 seconds elapsed, both below 3, and send nothing.

The obvious short fix is to set isClickable to false inside the handler right after the send. I don't want that, because the flag belongs to the window: it would then read false although the window had set it to true. Worse, if the request got lost or the server refused it without a refresh, the cell would stay dead until the window set the flag again. A separate private mark for the sent claim keeps the public flag meaning what the window said, and lets the cell recover by itself.

That recovery needs a limit in time. I choose three seconds: long enough to swallow repeated taps and most round trips, short enough that a player whose request vanished isn't left with a cell that appears broken. At 13.0 in the example the elapsed time is exactly 3, which is no longer below the limit, so a click then sends again. An answer slower than that can therefore still be overtaken by a second claim, and I accept this as the price of never locking the player out. I measure with Time.realtimeSinceStartup so that a paused or slowed game time doesn't stretch the wait.

The wait should also end as soon as the window says the day is no longer claimable, so isClickable gets a setter that clears the mark when the value is false. Setting it to true deliberately leaves the mark alone. The window holds an array of these cells, and a refresh triggered by something else, such as another day's claim, probably writes the flags of all of them. If writing true ended the wait, such a refresh would reopen the gap for a claim still on its way. The cost is that after a refusal the player waits out the rest of the three seconds, which seems fair.

SetInfo is the other place that matters. It stores whatever config it is given, so one cell can be moved to another day. Suppose a cell sends the claim for day 2 and a second later receives the config for day 5 with the flag still true. Without further care the mark from day 2 would swallow the first click on day 5. So SetInfo compares the old and new f_Days before storing the config and drops the mark when they differ. When the same day is set again, the wait goes on, for the same reason as with the flag. On the first call there is no old config and nothing to compare.

The preview branch below the claim stays as it is. If isShowPerview is true, a click still opens the preview, even while a claim is waiting, because only the claim is held back. The byte cast and the request itself also stay untouched, since the server depends on them. I mark the claim after the send returns, so a send that throws leaves the cell free for another attempt straight away.

For callers the surface is the same: isClickable is still a public bool with a getter and a setter, and reading it returns the last value written. The window's array of cells compiles as before. The header comment says a background click sends a claim when isClickable, which would no longer be the full truth, so it has to mention the wait as well.

A test should pin down that two quick clicks produce one request, that a click three seconds or more after the first produces another, and that setting the flag to true in between doesn't shorten the wait. It should also check that setting the flag to false and then true allows a new claim at once, that a change of day does the same, and that the preview opens on a click whose claim is held back.

@@ -1,6 +1,7 @@
 /*
  * Displays one day's entry in the seven-day battle list. The owning window sets its config, its
- * open or grey state and its two flags. A background click sends a claim when isClickable and
+ * open or grey state and its two flags. A background click sends a claim when isClickable, unless
+ * an earlier claim for the same day is still waiting for its answer, and
  * opens a reward preview when isShowPerview, while a click on the grey cover always opens the
  * preview. The preview uses the quest's male or female reward list according to the player's sex.
  */
@@ -17,6 +18,9 @@
     /// </summary>
     public class UI_SevenDaysTaskCell_new : MonoBehaviour
     {
+        // Seconds a sent claim may stay unanswered before the player can claim again.
+        const float CLAIM_REPLY_TIMEOUT = 3f;
+
         [SerializeField] UILabel m_LblDay;
         [SerializeField] UILabel task_Description;
         [SerializeField] GameObject task_RewardReceived;
@@ -25,10 +29,29 @@
         [SerializeField] GameObject redPoint;
         [SerializeField] GameObject bg;
 
-        public bool isClickable { get; set; }
+        /// <summary>
+        /// Whether a background click may claim the reward. Setting it to false also ends the wait
+        /// for a claim already sent. Setting it to true leaves a running wait alone, because the
+        /// owning window may refresh its cells before the server has answered.
+        /// </summary>
+        public bool isClickable
+        {
+            get { return m_IsClickable; }
+            set
+            {
+                m_IsClickable = value;
+                if (!value)
+                    m_IsClaimSent = false;
+            }
+        }
         public bool isShowPerview { get; set; }
 
         Item_t_activity_7day_fight m_Config;
+        bool m_IsClickable;
+
+        // The claim last sent for the current day, and when it was sent in real time.
+        bool m_IsClaimSent;
+        float m_ClaimSentTime;
 
         /// <summary>
         /// Both flags start false, so a background click does nothing until the owning window sets
@@ -44,6 +67,10 @@
 
         public void SetInfo(Item_t_activity_7day_fight config)
         {
+            // A claim sent for the previous day must not hold back the new one.
+            if (m_Config != null && m_Config.f_Days != config.f_Days)
+                m_IsClaimSent = false;
+
             m_Config = config;
             task_Description.text = Config_t_quest.Singleton.GetConfig(config.f_QuestID).f_Describe;
             
@@ -71,11 +98,27 @@
             redPoint.SetActive(show);
         }
 
+        /// <summary>
+        /// True while a sent claim is unanswered and has not yet timed out.
+        /// </summary>
+        bool IsWaitingForClaim()
+        {
+            return m_IsClaimSent && Time.realtimeSinceStartup - m_ClaimSentTime < CLAIM_REPLY_TIMEOUT;
+        }
+
+        void SendClaim()
+        {
+            // The claim request identifies the task by its day number, cast to a byte.
+            CSingleton<ClientSevenDays>.Singleton.SendActivitySevenFightReward((byte)m_Config.f_Days);
+            m_IsClaimSent = true;
+            m_ClaimSentTime = Time.realtimeSinceStartup;
+        }
+
         void OnClickTaskCell(GameObject go)
         {
-            // The claim request identifies the task by its day number, cast to a byte.
-            if (isClickable)
-               CSingleton<ClientSevenDays>.Singleton.SendActivitySevenFightReward((byte)m_Config.f_Days);
+            // Repeated clicks must not send the same claim again before it is answered.
+            if (isClickable && !IsWaitingForClaim())
+                SendClaim();
             if (isShowPerview)
             {
                 OnClickPreview(go);
